When a ranking refresh arrives while the guild ranking panel is open, only part of the panel keeps up. The player's own guild slot keeps its old values. The league view stays where it first opened, even if the guild has moved league or the data came late. The member list jumps back to the player's row, losing the place they had scrolled to.

A refresh, including the one right after the panel is enabled, should update all of these. The league view should follow the player's guild unless a league was explicitly chosen, and the member scroll position should survive.

OnRankingRefreshed is the single point where fresh ranking data reaches the screen, and today it does four things: it clears the refreshing switch, refills the guild list, refills the member list and calls RefreshButtons. The own-guild slot and the league views are missing from that sequence. The panel can therefore show new rows next to an own-guild slot that still holds what it was given when the panel was enabled.

The league view has a related problem. Start calls ShowLeague with the result of GetMyLeagueIndex, and Start runs once. That lookup returns 0 both when the guild really sits in the first league and when there is no ranking, no league data, no guild, or no match. If the ranking has not loaded by then, the panel opens on league 0, and nothing in the refresh path corrects that.

A concrete case: the ranking has three league lists and the guild is in the second. With data present, Start opens index 1. A refresh then moves the guild to the third list. Under the present lines the view stays at 1, because OnRankingRefreshed never touches it. Under the new lines the lookup finds index 2 and the view opens there. If the data is late, the present panel stays on 0, while the new one opens on 0 and moves to 1 when the refresh brings the lists in.

Following the guild blindly would be wrong, though. Someone reading another league's rewards should not be pulled away by a countdown reaching zero. So I need to tell a league that was asked for from one the panel opened by itself. ShowLeague is public and is probably what the league buttons call, so I keep its name and signature and let it record that a league was picked. The shared work moves into a private OpenLeague, which Start and the refresh path use without setting that mark.

The alternative is to have the refresh call ShowLeague(GetMyLeagueIndex()) directly. It is one line, but it overrides the player's choice on every refresh. It also turns a failed lookup into a jump to league 0. With the view on index 2 and a refresh that leaves the guild in no list, the player would land in the first league for no reason.

That second point is why the lookup changes shape. TryGetMyLeagueIndex reports whether the guild was found and gives the index separately. Start still falls back to 0 when nothing is found, because index is set to 0 at the top and the result is ignored there. The refresh path does look at the result, and when the guild is not found it keeps the league that is already open. The method is private, so no other class can be relying on the old form.

When the league does not change, I still open it again, so that the guild ranking view gets a chance to show the new positions. I expect its ShowLeague to read the ranking when called, but that has to be checked, as does whether calling it with the same index resets any scrolling of its own. RefreshLeague returns early unless both _leagueRewards and _guildsRanking are assigned, the same pair that OpenLeague tests before switching them. A panel without league views therefore does no league work on a refresh.

The member list has the opposite fault: it does too much. SetupMembersRanking takes a firstEnter parameter and the refresh passes false, but the body never reads it. Every refill sets the scroll to 1, rebuilds the grid, and one frame later moves to 1 minus the members progress. Take a progress of 0.25 and a player who has scrolled to 0.4. Today the refresh leaves them at 0.75. With the new lines the 0.4 is read before the rebuild and put back a frame later.

Simply honouring firstEnter looks like the obvious repair, but it breaks the late-data case. If the list is empty when the panel is enabled, the method returns early and never scrolls. The refresh that finally brings the members would then pass false, and the player would never be taken to their own row, which does happen today. What matters is whether the list has been placed since the panel was enabled, and not which caller is filling it. So the parameter goes and a field, _isMembersScrollPlaced, takes over. It is cleared in OnEnable and set only once the scroll has actually been moved.

The timing around OnEnable makes this more than a detail. OnEnable fills the list and also queues a job, one frame later, that acts as if a refresh had arrived. That job and the one that places the scroll come due together. I copy the flag into a local at the moment of filling, so each queued job acts on what was true when its fill ran. If the placement runs first, the refresh reads the player's row position and restores it. If the refresh runs first, it sees the list as not yet placed and aims for the player's row as well. Either order ends in the same spot.

I pass the kept position through Mathf.Clamp01, because an elastic scroll can sit slightly outside the 0 to 1 range while it is being pulled, and I do not want to restore an overshoot. The position is a proportion, so if the number of members changes between refreshes, the visible rows shift a little. I accept that. I also accept that two refreshes within one frame would make the second one read the temporary 1. Guarding against that would need more state than such a rare case deserves.

Reopening the panel needs a decision too. Start does not run again, so today the panel comes back with whatever league it had. I leave the picked mark alone in OnEnable, so a chosen league is still there on return. If nothing was picked, the queued refresh moves the view to the league of the player's guild. That suits a panel whose SelectedGuildRankingType is set from outside by the scene switcher, since the guild's league may differ between ranking types.

The own-guild slot needs nothing new. SetupMyGuildRankingSlot is already what OnEnable uses, so calling it first in the refresh is enough. SetupGuildsRanking(false) stays exactly as it is. Several comments describe the refresh as touching only the lists, or the member list as being rebuilt with the scroll at the top, so I bring those into line with the new behaviour.

Tests should pin down the league choice first. An unpicked view moves from 1 to 2 when the guild does. A view picked at 0 stays at 0 through the same refresh. A view at 2 stays there when the guild is in no list. For members, a scroll of 0.4 survives a refresh, while a list that is empty on enable and filled later goes to 1 minus the progress. Finally, the own-guild slot should show the refreshed entry, and it should be hidden if that entry has gone.

@@ -3,8 +3,9 @@
  * the members of the player's guild, a refresh countdown, and per-league reward and ranking views
  * with selection buttons. OnEnable picks the ranking for SelectedGuildRankingType, fills the views
  * and subscribes to GuildRankings refreshes. Update counts down and starts a refresh when the
- * ranking asks for one, and OnRankingRefreshed refills the lists. Start opens the league that
- * contains the player's guild.
+ * ranking asks for one, and OnRankingRefreshed brings the own guild slot, the lists and the league
+ * views up to date. Start opens the league that contains the player's guild, and refreshes follow
+ * the guild until a league is picked through ShowLeague.
  */
 using System.Linq;
 using Tornelia.Stone;
@@ -92,6 +93,23 @@
         private GuildsRankingsSetting.RankingSetup _setup;
         private Guilds _guilds;
 
+        /// <summary>
+        /// Index of the league the views were last opened on.
+        /// </summary>
+        private int _shownLeague;
+
+        /// <summary>
+        /// True once a league was asked for through ShowLeague; refreshes then keep that league open
+        /// instead of following the player's guild.
+        /// </summary>
+        private bool _isLeaguePicked;
+
+        /// <summary>
+        /// True once the member list was scrolled to the player's place since the last OnEnable;
+        /// later refills keep the current scroll position.
+        /// </summary>
+        private bool _isMembersScrollPlaced;
+
         private GuildRankings GuildRankings => _guildRankings ??= Di.Resolve<GuildRankings>();
 
         /// <summary>
@@ -131,28 +149,32 @@
         /// </summary>
         private void Start()
         {
-            ShowLeague(GetMyLeagueIndex());
-        }
-
-        /// <summary>
-        /// Returns the index of the first league list containing the player's guild ID, e.g. 1 when
-        /// the guild sits in the second list. It returns 0 when the ranking, its leagues or the
-        /// player's guild is missing, or when the guild is in no list.
-        /// </summary>
-        private int GetMyLeagueIndex()
-        {
+            // Without a match the index is 0, so the panel opens on the first league.
+            TryGetMyLeagueIndex(out var index);
+            OpenLeague(index);
+        }
+
+        /// <summary>
+        /// Gives the index of the first league list containing the player's guild ID, e.g. 1 when
+        /// the guild sits in the second list. It returns false, with index 0, when the ranking, its
+        /// leagues or the player's guild is missing, or when the guild is in no list.
+        /// </summary>
+        private bool TryGetMyLeagueIndex(out int index)
+        {
+            index = 0;
+
             if (Ranking == null)
-                return 0;
+                return false;
 
             var leagues = Ranking.LeagueRankingPositions;
 
             if (leagues == null || leagues.Count <= 0)
-                return 0;
+                return false;
 
             var myGuild = Guilds.GetMyGuild();
             
             if (myGuild == null)
-                return 0;
+                return false;
 
             for (var i = 0; i < leagues.Count; i++)
             {
@@ -160,19 +182,51 @@
 
                 if (league.Any(x => x.GuildId == myGuild.ID))
                 {
-                    return i;
+                    index = i;
+                    return true;
                 }
             }
 
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a league on request and remembers it as picked, so that refreshes no longer move
+        /// the view to the league of the player's guild.
+        /// </summary>
+        public void ShowLeague(int index)
+        {
+            _isLeaguePicked = true;
+            OpenLeague(index);
+        }
+
+        /// <summary>
+        /// Opens the league views again after a refresh. A picked league stays open; otherwise the
+        /// view follows the player's guild, or stays where it is when the guild is in no league.
+        /// </summary>
+        private void RefreshLeague()
+        {
+            if (_leagueRewards == null || _guildsRanking == null)
+                return;
+
+            var index = _shownLeague;
+
+            if (!_isLeaguePicked && TryGetMyLeagueIndex(out var myLeagueIndex))
+            {
+                index = myLeagueIndex;
+            }
+
+            OpenLeague(index);
         }
 
         /// <summary>
         /// Switches the reward and guild ranking views only when both are assigned, marks the
         /// matching button, and tints the background with that league's colour.
         /// </summary>
-        public void ShowLeague(int index)
-        {
+        private void OpenLeague(int index)
+        {
+            _shownLeague = index;
+
             if (_leagueRewards != null && _guildsRanking != null)
             {
                 _leagueRewards.ShowLeague(index);
@@ -247,13 +301,14 @@
         protected override void OnEnable()
         {
             _guildRanking = null;
+            _isMembersScrollPlaced = false;
             _setup = _setting.GetRankingSetup(SelectedGuildRankingType);
             SetupMyGuildRankingSlot();
             SetupGuildsRanking();
             SetupMembersRanking();
 
             GuildRankings.OnGuildRankingsRefreshed += OnRankingRefreshed;
-            // One frame later the lists are refreshed once more, as if a refresh had arrived; the
+            // One frame later the panel is refreshed once more, as if a refresh had arrived; the
             // this != null test skips this if the panel was destroyed.
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
             {
@@ -270,9 +325,10 @@
 
         /// <summary>
         /// Shows the member list only when a ranking exists, the hero's GuildID is positive and the
-        /// ranking has members. The list is rebuilt from scratch with the scroll at the top.
-        /// </summary>
-        private void SetupMembersRanking(bool firstEnter = true)
+        /// ranking has members. The list is rebuilt from scratch; the first fill after enabling
+        /// scrolls to the player's place, later ones return to the position the list had before.
+        /// </summary>
+        private void SetupMembersRanking()
         {
             if (Ranking == null || GameMaster.Hero.Stats.GuildID <= 0)
             {
@@ -289,6 +345,11 @@
             }
             
             _isHeroInGuild.Value = true;
+
+            // Both are read now, before the rebuild sends the scroll to the top and before another
+            // delayed job can change the flag.
+            var wasPlaced = _isMembersScrollPlaced;
+            var keptPosition = Mathf.Clamp01(_membersScroll.verticalNormalizedPosition);
 
             _membersScroll.verticalNormalizedPosition = 1;
 
@@ -303,10 +364,13 @@
             {
                 if (_gridForMembers != null && _membersScroll != null)
                 {
-                    // A frame later the list scrolls to the player's place.
-                    // verticalNormalizedPosition 1 is the top of a ScrollRect, so a members
-                    // progress of 0.25 gives 0.75.
-                    _membersScroll.verticalNormalizedPosition = 1 - Ranking.GetMembersProgress();
+                    // A frame later the list returns to its kept position, or scrolls to the
+                    // player's place if it was not placed yet. verticalNormalizedPosition 1 is the
+                    // top of a ScrollRect, so a members progress of 0.25 gives 0.75.
+                    _membersScroll.verticalNormalizedPosition = wasPlaced
+                        ? keptPosition
+                        : 1 - Ranking.GetMembersProgress();
+                    _isMembersScrollPlaced = true;
                 }
             }, this));
         }
@@ -377,14 +441,16 @@
         }
 
         /// <summary>
-        /// The refresh path passes false, so the guild list does not scroll again to the player's
-        /// guild.
+        /// Updates the own guild slot, both lists and the league views. The refresh path passes
+        /// false, so the guild list does not scroll again to the player's guild.
         /// </summary>
         private void OnRankingRefreshed()
         {
             _isRefreshing.SetValue(false, true);
+            SetupMyGuildRankingSlot();
             SetupGuildsRanking(false);
-            SetupMembersRanking(false);
+            SetupMembersRanking();
+            RefreshLeague();
             RefreshButtons();
         }
 
